A channel reset goes out as a staged sequence of packets, but the code that starts one cannot tell how far it has got. A long step program looks the same after its first packet as after its last. Nothing says when the sequence has run out, or which kind of resume was chosen at the end.

Callers should be able to follow a reset while it runs: the current stage, the packet within it and the total where known, the end of the sequence, and whether reset-continue was used. What is sent, and in what order, must not change.

The reset command keeps its whole position to itself. The stage sits in the private field `_currProgress`, its type is a private nested enum, and the public sending methods give almost nothing back: `SendCmd` and `ResendCmd` return void, and `SendNextCmd` returns only true or false. A caller that wants to show an operator where a channel stands has nothing to read.

This matters most in the Step stage, because its packets go out one by one. The comment in `SendNextCmd` gives the case of 4 step packets, where the index goes 1, 2, 3 and reaching 4 moves the stage to Continue. Each of those calls returns true, so from outside the second packet and the resume command look exactly alike. With a long step program the sequence looks stuck even when it is moving along normally.

From what I know of the program, the client creates this command, sets `ChlID` and calls `SetCmds`, and another part of the client casts the previous command back to this type to read its `ChlID`. So callers do hold the concrete type, and public members on the command itself are reachable for them. None of those calls needs to change, since the constructor, `ChlID` and `SetCmds` keep their shape.

I make the position readable as properties and pair them with one event, `ProgressChanged`. Polling alone would do for a slow display, but it misses short stages, and a poller has to guess when to look. An event alone would force every late subscriber to keep its own copy of the state. With both, the event says that something moved and the properties say where things are.

I considered an event argument class carrying a copy of the values. The handler runs synchronously on the sending thread, so the properties cannot move on while it reads them, provided one thread drives the command. A plain `EventHandler` is therefore enough. A display that hands work to another thread should copy the values inside the handler first. A poller on another thread could also catch the step index just before the stage moves on, which is one more reason to prefer the event.

For the stage I expose the existing `Progress` enum instead of writing a second public one. Its values already fix the send order, and a parallel enum would have to be kept in step by hand. Opening it up does mean that other code may start to rely on its members, so its comment now says that callers see them.

`PacketNo` counts from 1. In the Step stage it is the step index plus one, and in the SimFile stage the simulation file index plus one. The other stages report 1 of 1. `PacketCount` gives the size of the step list in the Step stage. For SimFile it gives 0, documented as unknown, because I have no reliable total to hand in this class, and an invented one would be worse than an honest gap.

The place where the event is raised needs some care. `NextProgress` is a protected override, so the base class can probably move the stage on while `SendSim` runs, for example when there is no simulation file to send. Raising the event from `NextProgress`, or before the send, could then name a stage whose packet never goes out. I raise it after `SendCurrCmd` returns, when `_currProgress` has settled. How the base class behaves there still has to be checked, but reading the state late is the safer order in any case.

At present three places repeat the same run of steps: send, stamp `LastSendTime`, then set or increase `ResendTimes`. Adding the notification to each would make that repetition easy to get wrong. I put the run into one helper, `SendAndReport`, which takes whether this is a resend. The order of the three steps stays as it is and the report comes last, so a listener finds the time and the count already updated. If the send throws, nothing is reported, and the exception goes up as it does now.

The end of the sequence needs its own signal. Today `SendNextCmd` returns false once the stage is Continue, and only the code driving the command learns that. Sending the resume packet is not the same moment, because that packet may still be resent. So the first time `SendNextCmd` finds nothing left, it sets `IsFinished` and raises the event once more. Further calls still return false and stay silent. If something is sent again afterwards, the helper clears the flag, since a packet is in flight again.

Take the 4-packet case through both versions. Today the call that enters the Step stage sends the first packet, three further calls send the rest, the next one sends the resume command, and the one after that returns false; outside, that is five times true and then false. With the new members the same calls report Step with 1 of 4, 2 of 4, 3 of 4 and 4 of 4, then Continue with 1 of 1, and finally Continue with `IsFinished` true. The index value 4 never reaches a listener as "5 of 4", because the stage has already become Continue when the event fires. I note that beside the index rule. A resend of the third packet simply reports 3 of 4 again.

The resume choice is a smaller gap of the same kind. `SendContinue` looks at `sysConfig` at the moment of sending, so a caller that reads the setting itself, earlier or later, may get a different answer from the one that was used. I keep the outcome of that condition in a field and expose it as `IsResetContinueUsed`. With `sysConfig` null the condition is false, type 4 goes out as it does today, and the property reads false. With the setting on, type 2 goes out and the property reads true. Before the resume is sent it is false, which the comment states, so a listener should read it in the Continue stage. A resend evaluates the condition again, as now, and the property follows.

A listener that throws will interrupt the caller of the send method. By then the packet is sent and the time and count are stored, so the command itself stays consistent. I do not swallow such exceptions, because hiding a broken display handler would make it harder to find. With no listener attached, the helper checks for null and nothing else happens, which is the situation of every caller today.

Tests should pin the sequence of reports for a program with several step packets, including the single final report and the silence after it. They should check that a resend repeats the same numbers, that `ResendTimes` is already increased when the handler runs, and that `IsResetContinueUsed` agrees with the type in the resume packet for the setting on, off and a missing `sysConfig`. A run without simulation files is the most valuable one, since it shows whether the reported stage matches the packet that really left. The packets themselves should be compared with and without a listener and come out identical.

@@ -3,7 +3,8 @@
  * request, the remark, the simulation file, the step data packets, then a resume command. SetCmds
  * prepares the step and simulation-file packets before sending. SendNextCmd then walks the stages,
  * stepping an index within multi-packet stages. The final resume type depends on the
- * IsResetContinue system setting.
+ * IsResetContinue system setting. ProgressChanged fires after every packet, and once more when
+ * nothing is left to send, so that a caller can follow how far the reset has got.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Explicit values fix the send order; Continue must stay the highest value because
-        /// SendNextCmd stops there.
-        /// </summary>
-        private enum Progress
+        /// SendNextCmd stops there. Callers see these values through CurrentStage.
+        /// </summary>
+        public enum Progress
         {
             Modify = 0,
             Remark = 1,
@@ -37,6 +38,74 @@
         }
 
         private Progress _currProgress;
+        private bool _isFinished;
+        private bool _isResetContinueUsed;
+
+        /// <summary>
+        /// Raised on the sending thread after each packet, resends included, and once more when
+        /// nothing is left to send. The properties below are up to date when it fires.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Stage of the packet sent last, or Modify before the first one.
+        /// </summary>
+        public Progress CurrentStage
+        {
+            get { return _currProgress; }
+        }
+
+        /// <summary>
+        /// Number of the current packet within its stage, counted from 1.
+        /// </summary>
+        public int PacketNo
+        {
+            get
+            {
+                if (_currProgress == Progress.Step)
+                {
+                    return _stepIndex + 1;
+                }
+                if (_currProgress == Progress.SimFile)
+                {
+                    return _simFileIndex + 1;
+                }
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of packets in the current stage, or 0 in the SimFile stage, where the total is
+        /// not known here.
+        /// </summary>
+        public int PacketCount
+        {
+            get
+            {
+                if (_currProgress == Progress.Step)
+                {
+                    return _listStepCmd.Count;
+                }
+                return _currProgress == Progress.SimFile ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// True once SendNextCmd has found nothing left to send.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+        }
+
+        /// <summary>
+        /// True when the resume command was sent as reset-continue. Stays false until the Continue
+        /// stage has been sent.
+        /// </summary>
+        public bool IsResetContinueUsed
+        {
+            get { return _isResetContinueUsed; }
+        }
 
         public CmdResetStep85(OnLineInterface netWork)
             : base(netWork)
@@ -46,16 +115,12 @@
 
         public override void SendCmd()
         {
-            SendCurrCmd(_currProgress);
-            LastSendTime = DateTime.Now;
-            ResendTimes = 0;
+            SendAndReport(false);
         }
 
         public override void ResendCmd()
         {
-            SendCurrCmd(_currProgress);
-            LastSendTime = DateTime.Now;
-            ResendTimes += 1;
+            SendAndReport(true);
         }
 
         protected override void NextProgress()
@@ -67,11 +132,18 @@
         {
             if (_currProgress >= Progress.Continue)
             {
+                // Report the end only once, however often this is called afterwards.
+                if (!_isFinished)
+                {
+                    _isFinished = true;
+                    ReportProgress();
+                }
                 return false;
             }
 
             // Step packets are sent one by one. For example, with 4 step packets the index goes 1,
-            // 2, 3, and reaching 4 moves the stage to Continue.
+            // 2, 3, and reaching 4 moves the stage to Continue. Listeners never see that last index,
+            // because progress is reported after the stage has moved.
             if (_currProgress == Progress.Step)
             {
                 _stepIndex += 1;
@@ -92,42 +164,71 @@
                 NextProgress();
             }
 
+            SendAndReport(false);
+            return true;
+        }
+
+        private void SendCurrCmd(Progress progress)
+        {
+            if (progress == Progress.Modify)
+            {
+                SendModify();
+            }
+            else if (progress == Progress.Remark)
+            {
+                SendRemarkInfo();
+            }
+            else if (progress == Progress.SimFile)
+            {
+                SendSim();
+            }
+            else if (progress == Progress.Step)
+            {
+                SendStep();
+            }
+            else if (progress == Progress.Continue)
+            {
+                SendContinue();
+            }
+            else
+            {
+                LogFile.LogErr(string.Format("未识别命令:{0}",progress));
+            }
+        }
+
+        /// <summary>
+        /// Sends the current packet, updates the send time and the resend count, then reports.
+        /// </summary>
+        private void SendAndReport(bool isResend)
+        {
+            _isFinished = false;
             SendCurrCmd(_currProgress);
             LastSendTime = DateTime.Now;
-            ResendTimes = 0;
-            return true;
-        }
-
-        private void SendCurrCmd(Progress progress)
-        {
-            if (progress == Progress.Modify)
-            {
-                SendModify();
-            }
-            else if (progress == Progress.Remark)
-            {
-                SendRemarkInfo();
-            }
-            else if (progress == Progress.SimFile)
-            {
-                SendSim();
-            }
-            else if (progress == Progress.Step)
-            {
-                SendStep();
-            }
-            else if (progress == Progress.Continue)
-            {
-                SendContinue();
-            }
-            else
-            {
-                LogFile.LogErr(string.Format("未识别命令:{0}",progress));
+            if (isResend)
+            {
+                ResendTimes += 1;
+            }
+            else
+            {
+                ResendTimes = 0;
+            }
+
+            // The stage can move through NextProgress during the send, so report only now.
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// No packets are prepared for the Modify stage; SendModify builds its packet at send time.
+        /// The step total that PacketCount reports is settled here.
         /// </summary>
         public override void SetCmds()
         {
@@ -161,7 +262,8 @@
             packet.Guid = ByteString.CopyFrom(_guid);
             // Type 2 is sent when the reset-continue setting is on; otherwise type 4, including
             // when sysConfig is null.
-            if (sysConfig != null && sysConfig.sysSet.IsResetContinue)
+            _isResetContinueUsed = sysConfig != null && sysConfig.sysSet.IsResetContinue;
+            if (_isResetContinueUsed)
             {
                 packet.Type = 2;
             }
